In the ball-dragging steps of the lesson, a child who lets go of a ball too early gets no help. The ball jumps back to its start and nothing else happens, so a child who missed the point of the first prompt has nothing to go on. After every drag that falls short, the step's hand tip should appear again on the ball to be dragged. If the child keeps missing in the same step, the step's spoken instruction should be repeated too, after two misses by default. That number should be adjustable per scene, with a way to turn the repeat off.

A release short of the target has three endings in the present code: one for every object except ball3, and two for ball3, which moves in two legs and can fail on either. All three set the object's localPosition to Vector3.zero, and the two ball3 endings also put b_ball3FirstSegment back to true. Nothing in those branches speaks to the player. The tip that introduced the step is probably taken down when the ball is grabbed, so after a miss the screen holds only a ball back at its start.

The three endings are really one event, a missed drag, so I want one method that puts the object back and gives the help. Each branch then calls ReturnMissedDrag, and the ball3 branches keep their own flag reset, because that flag concerns the path and not the help. The alternative is a single check in the common clean-up that follows every release, inferring a miss from input still being enabled. It would touch fewer lines, but it would lean on how the success coroutine happens to start, and a reader of the failing branch would not see that anything follows from it.

The tip has to point at the ball the step is about, not at whatever was grabbed, since the first branch accepts any object that is not ball3. The slot is therefore worked out as i_bout - 3 - letterSpriteIndex * 4, the same expression the target check and UpdateView2 use. A small array, stepTips, gives the tip for each slot, tone1 to tone4. The steps' own prompts probably name the same four tips directly, and I leave them alone; the array only has to agree with them, and its comment says so. The position is read after the object has gone back, otherwise the tip would land where the child let go.

Repeating the voice on every miss would be tiresome, because even a tap on the ball counts as a release short of the target. So I count misses and play the clip only when the count reaches missesPerVoice, then start again from zero. The clip is RobotVoice[i_bout], which should be the instruction heard at the start of the step; that the array has entries up to the last drag step needs checking against the scene. The field is public so it can be set in the inspector, starts at 2, and a value of 0 or less means the voice never repeats. The tip returns regardless of that setting.

The count must not leak from one step to the next, or a single miss on a new ball could set off the voice. UpdateView2 already disables input at the start of a drag step, so it is the natural place to clear missedDrags, and its summary has to mention that. Clearing it on success instead would work too, but would put the reset further from the start of the step it belongs to.

Take step 5 with letterSpriteIndex 0, where the slot is 2. Today, releasing ball3 on its second leg short of balldestpos[2] sets the flag to true and the position to zero, and that is all, however often it happens. With the new method the first such release also shows tone3 at balls[2], and missedDrags goes from 0 to 1, which is below 2, so there is no voice. The second shows the tip again, takes the count to 2, plays RobotVoice[5] and sets the count back to 0. A third miss shows only the tip.

Input stays on while the repeated clip plays, so the child can try again at once. If that drag succeeds quickly, the next voice clip starts while the instruction may still be sounding. PlayMusic on the voice channel probably replaces the running clip, but that is worth confirming. Lesson tests that build the scene field by field and leave missesPerVoice unset simply get the default of 2.

A test should release a ball short of its target once and find it back at its local origin, with the tip showing and no voice clip; a second short release should play the step's clip. It should cover ball3 on both legs, a miss carried into the next step, which must not count there, and missesPerVoice at 0, where the tip returns but the voice never does.

@@ -113,6 +113,26 @@
     /// </summary>
     private bool b_ball3FirstSegment = true;
     /// <summary>
+    /// Tip shown again after a missed drag, one entry per slot index. Keep it in line with the tips
+    /// Voice shows in steps 3–6.
+    /// </summary>
+    private OperationTip.TipState[] stepTips = new OperationTip.TipState[]
+    {
+        OperationTip.TipState.tone1,
+        OperationTip.TipState.tone2,
+        OperationTip.TipState.tone3,
+        OperationTip.TipState.tone4
+    };
+    /// <summary>
+    /// How many missed drags in one step make its spoken instruction play again. 0 or less never
+    /// repeats it; the tip comes back either way.
+    /// </summary>
+    public int missesPerVoice = 2;
+    /// <summary>
+    /// Missed drags in the current step since it began or since the instruction was last repeated.
+    /// </summary>
+    private int missedDrags;
+    /// <summary>
     /// Registers the paths and button listeners. PathS must be filled before the first Voice run
     /// reaches ShowLetter.
     /// </summary>
@@ -183,7 +203,7 @@
                         }
                         else
                         {
-                            Cur_obj.transform.localPosition = Vector3.zero;
+                            ReturnMissedDrag();
                         }
                     }
                     else if (Cur_obj.name == "ball3")//判断两段式
@@ -193,7 +213,7 @@
                         // flag, so that case goes to the next branch.
                         if (b_ball3FirstSegment && Cur_obj.transform.position.x < balldestpos3.position.x)
                         {
-                            Cur_obj.transform.localPosition = Vector3.zero;
+                            ReturnMissedDrag();
                             b_ball3FirstSegment = true;
                         }
                         else if (!b_ball3FirstSegment)
@@ -208,7 +228,7 @@
                             else
                             {
                                 b_ball3FirstSegment = true;
-                                Cur_obj.transform.localPosition = Vector3.zero;
+                                ReturnMissedDrag();
                             }
                         }
                     }
@@ -659,12 +679,32 @@
         AlienMouth.sprite = alienMouthSpite[i_bout];
     }
     /// <summary>
-    /// Disables input, then for the current slot either enables its Animator the first time or
-    /// fires ToOne on later visits. If the slot index falls outside 0–3, nothing changes.
+    /// Puts the grabbed object back at its local origin after a release short of the target and
+    /// shows the step's tip on its ball again. Every missesPerVoice misses it also repeats the
+    /// step's instruction clip.
+    /// </summary>
+    private void ReturnMissedDrag()
+    {
+        Cur_obj.transform.localPosition = Vector3.zero;
+        int slot = i_bout - 3 - letterSpriteIndex * 4;
+        // The ball is already back, so the tip lands on its start position.
+        operationtip.ShowOperationTip(balls[slot].transform.position, stepTips[slot]);
+        missedDrags++;
+        if (missesPerVoice > 0 && missedDrags >= missesPerVoice)
+        {
+            missedDrags = 0;
+            elrivexGameManager.getInstance().PlayMusic(AudioType.voice, RobotVoice[i_bout]);
+        }
+    }
+    /// <summary>
+    /// Disables input and clears the miss count, then for the current slot either enables its
+    /// Animator the first time or fires ToOne on later visits. If the slot index falls outside 0–3,
+    /// no Animator changes.
     /// </summary>
     void UpdateView2()
     {
         b_input = false;
+        missedDrags = 0;
         for (int i = 0; i < curLetterS.Length; i++)
         {
             if (i == i_bout - 3 - letterSpriteIndex * 4)
